While the sleep countdown runs, the diamond price to wake the pet comes from the pet's energy, not from the time left on screen. The price should fall as the countdown runs. A player who can now afford it should get the skip offer without reopening the room.

Today `PodesiTajmerZaSpavacu` takes the remaining seconds, already reduced by the sleep counter, and sets `Konstante.brojDijamanataZaBudjenje` to that time divided by 300 and rounded up. `UkljuciTajmer` uses that number to pick the normal dialog or the "not enough diamonds" dialog. Every frame after that, `TajmerSpavacaSoba` calls `PodesavajBrojDijamanta`. That method recomputes the price from `100 - VratiEnergijuSpavaca()` times `konacnoVremePovecanjaSpavanja` and ignores the counter and the countdown.

So the number the decision used is overwritten on the very next frame, usually with a larger one. Suppose the energy term is worth 1500 s and 600 s have already been slept. The dialog is chosen at a price of 3, but the label then shows 5. That figure changes only when the energy changes, which is probably not in step with the visible countdown. A player who was one or two diamonds short also stays on the "no diamonds" dialog, even after the price has dropped within reach.

My plan is to make `PodesavajBrojDijamanta` use the same formula as the initial setup, applied to `vremePunjenjaSec`. In `TajmerSpavacaSoba` I call it after the countdown is decremented and clamped, so the price always matches the time shown. At 900 s left the price is 3. It becomes 2 once fewer than 600 s remain, and 1 below 300 s. Around that call I keep the previous price. When the price changes, the player now has at least that many diamonds, and `sleepDijalogImasDijamante` is not already active, I call `kontrolProtoka.UpaliSleepTajmerDijalogNormal()`, the same switch `UkljuciTajmer` uses. That object is probably the normal "you have diamonds" dialog. The `activeSelf` check therefore keeps the switch from firing again every frame, and a player who already sees the normal dialog is left alone. I prefer this over re-running `UkljuciTajmer(true)`, which would reset the sleep counter and recompute the whole timer.

On edge cases: at zero seconds the cost is 0, and the existing clamp still keeps it at least 1 while `spavaAvatar` is set. The clamp condition and `PodesiBrojDijamanataUI` stay as they are. A test should check that the price equals the ceiling of the remaining seconds over 300 on every frame. It should also check that the dialog switches only once, when the price first drops to the player's diamond count.

@@ -71,10 +71,8 @@
 
     private void PodesavajBrojDijamanta()
     {
-        float trenutnaEnergija = 100 - energije.VratiEnergijuSpavaca();
-        float pomVreme =trenutnaEnergija * Konstante.konacnoVremePovecanjaSpavanja;
-
-        Konstante.brojDijamanataZaBudjenje = Mathf.CeilToInt(pomVreme / 300f);
+        // cena budjenja prati preostalo vreme odbrojavanja, pa opada dok ljubimac spava
+        Konstante.brojDijamanataZaBudjenje = Mathf.CeilToInt(vremePunjenjaSec / 300f);
         if (Konstante.spavaAvatar)
         {
             Konstante.brojDijamanataZaBudjenje = Mathf.Clamp(Konstante.brojDijamanataZaBudjenje, 1, 10000000); // nijednom ne treba biti manje od jedan	
@@ -83,12 +81,20 @@
     }
 
     private void TajmerSpavacaSoba() {
-        PodesavajBrojDijamanta();
-
         vremePunjenjaSec = vremePunjenjaSec - Time.deltaTime;
         if (vremePunjenjaSec < 0)
         {
             vremePunjenjaSec = 0;
+        }
+
+        int staraCena = Konstante.brojDijamanataZaBudjenje;
+        PodesavajBrojDijamanta();
+        if (staraCena != Konstante.brojDijamanataZaBudjenje
+            && !sleepDijalogImasDijamante.activeSelf
+            && Konstante.brojDijamanata >= Konstante.brojDijamanataZaBudjenje)
+        {
+            // cena je pala dovoljno da igrac moze da preskoci spavanje
+            kontrolProtoka.UpaliSleepTajmerDijalogNormal();
         }
         int intVreme = Mathf.CeilToInt(vremePunjenjaSec);
         hour = intVreme / 3600;
